The import wizard region accepts its enum settings as raw numbers and casts them without checking. A number that matches no named member is stored as it is and handed on for conversion, and nobody is told which setting was wrong. Callers should be able to ask which of these settings currently hold an unrecognized number, and what the number was. They should also be able to opt in to having the conversion refuse such a region, with one error that names every offending setting. This must be off by default, so existing conversions behave exactly as today.

The enum settings of the import wizard all arrive the same way: a setter takes a uint and casts it straight to the enum type. The comment in SetFileFormat says it plainly: the cast does no range check, and a number with no matching named member is stored as that raw value. C# permits this, so nothing fails at the point where the bad number comes in.

The consequence shows up later. GetAdaptedRegion hands the whole object to InputOutputFileDataObjectCreator.CreateMathFromMC14ImportWizard, and by then an unnamed Delimiter looks like any other value of that type. What the creator does with it still has to be checked; it probably either falls to some default or fails in a way that does not name the setting. Either way, this class is the last place that knows both the setting's name and the number that was passed, so the information has to be kept here.

The bluntest remedy is to throw from each setter as soon as Enum.IsDefined says no. I reject that because it changes what callers get today: a region that currently converts despite an odd number would stop in the middle of being filled. It would also report only the first problem, leaving the caller to fix one setting, run again and meet the next.

Replacing an unknown number with a default member is worse. It would change the stored value silently, and the properties would no longer report what was passed. The stored values must stay exactly what the cast yields now, and anything new has to sit beside them.

So I keep a small record next to the settings: the name of each setting whose latest number is unrecognized, together with that number. A single generic helper, NoteSetting, receives the name, the raw uint and the already cast value, updates the record and returns the value untouched. Each setter keeps its own cast, because a uint cannot be cast directly to an unconstrained type parameter, and because the cast expression is then the same one as today.

The record has to follow the latest call, not the history. If a caller sets a bad number and then corrects it, the setting is fine and must disappear from the record, so the helper removes the entry when the value is defined. If a second bad number follows the first, the entry is overwritten. Keying by setting name gives both behaviours without further bookkeeping.

For the refusal I add a boolean property, RejectUnrecognizedSettings, which is false unless the caller sets it. The check belongs in GetAdaptedRegion, not in the setters. That way it does not matter whether the option is switched on before or after the settings are filled in, and the error can list everything at once. The test runs before NewRegion.Item is assigned, so a refused conversion leaves that item as it was.

The list is useful without the refusal too. A caller may prefer to convert anyway and write a warning for the user, so GetUnrecognizedSettings is public and returns entries of the form name, equals sign, number. It returns a fresh array on each call, so nobody can alter the record through it. The exception message is built from the same entries, which keeps the two from drifting apart.

Take SetDelimiter(998) followed by SetFileFormat(999), assuming neither enum has a member with that number. Under the present lines both properties hold the raw values and GetAdaptedRegion goes straight to the creator. Under the new lines both properties hold the same raw values, GetUnrecognizedSettings returns "Delimiter = 998" and "FileFormat = 999", and GetAdaptedRegion still goes to the creator while the option is off. With the option on, it throws InvalidOperationException with the text "Import wizard settings with unrecognized numbers: Delimiter = 998, FileFormat = 999."

The order in that example is alphabetical, which here is also the order of the calls. I use a SortedDictionary with an ordinal comparer because a plain Dictionary promises no enumeration order, particularly once entries have been removed. A message that is stable for the same set of problems is easier to compare and to assert on.

Ten setters need the helper: file format, delimiter, blank rows, blank columns, text qualifier, decimal symbol, thousands separator, missing value, binary data type and endian. BlankRows and BlankColumns share the type Mathcad14ComponentBlank, which is a good reason to key on the setting name and not on the enum type: a bad number in one must not be hidden or cleared by a good number in the other. Columns is a plain count with no set of names to check against, so it stays out of this.

A few limits are worth recording. A setting that is never supplied is not reported, since there is no passed number to complain about. If one of these enums were a flags type, Enum.IsDefined would call an unnamed combination unrecognized; the names suggest single choices, so this is probably theoretical, and with the option off it would affect only the list. With the option on, the refusal also comes before the DataObjectHelper cast, so a region that has both problems reports its settings first.

I leave the interfaces alone and place the new members after the IImportWizard region. Changing that contract would oblige anything else that relies on it to follow, which is too much for an opt-in check. The converter creates the region with new ImportWizard(regionData) for RegionType.ImportWizard, so code at that point has the concrete type and can set the option there if it wants to. The constructor keeps its signature, so that call is unaffected.

Tests should pin down that an unrecognized number is still stored unchanged and appears in the list with its setting name, that a later valid number clears it, and that a bad BlankRows survives a good BlankColumns. They should also check that the option works when switched on after the setters, that the exception names all offenders in alphabetical order, and that with the option off a bad number does not stop GetAdaptedRegion from reaching the creator. The comments at the top and in SetFileFormat need to mention the record, because they describe exactly this cast.

@@ -3,9 +3,12 @@
  * turns the region into an output math region through InputOutputFileDataObjectCreator. Most
  * settings arrive as uint or BStr values: enum settings are cast from their raw numbers, and
  * expressions are parsed into XML. GetAdaptedRegion passes this object, the region XML and the
- * settings to the creator, so every setter should run before it does.
+ * settings to the creator, so every setter should run before it does. Enum settings whose number
+ * matches no named member are kept as they are, but they are also noted by name, so that a caller
+ * can list them or have GetAdaptedRegion refuse the region.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Valbeza.PersistentDataObjects;
@@ -26,6 +29,13 @@
         private INumberFormat _numberFormat;
         private int _worksheetNumber;
 
+        /// <summary>
+        /// Enum settings whose latest number matches no named member, keyed by setting name.
+        /// Sorted, so that listings come out in the same order whatever order the setters ran in.
+        /// </summary>
+        private readonly SortedDictionary<string, uint> _unrecognizedSettings =
+            new SortedDictionary<string, uint>(StringComparer.Ordinal);
+
         public ImportWizard(string regionData)
             : base(regionData)
         { }
@@ -48,8 +58,10 @@
         public void SetFileFormat(uint format)
         {
             // The cast does no range check: a number with no matching named member is stored as
-            // that raw value. The other uint setters below work the same way.
-            FileFormat = (Mathcad14ComponentImportWizardFileFormat)format;
+            // that raw value. NoteSetting only records that it happened. The other uint setters
+            // below work the same way.
+            FileFormat = NoteSetting(
+                "FileFormat", format, (Mathcad14ComponentImportWizardFileFormat)format);
         }
 
         public bool UseRelativePath { get; set; }
@@ -65,7 +77,8 @@
         public Mathcad14ComponentDelimiter Delimiter { get; private set; }
         public void SetDelimiter(uint delimiter)
         {
-            Delimiter = (Mathcad14ComponentDelimiter)delimiter;
+            Delimiter = NoteSetting(
+                "Delimiter", delimiter, (Mathcad14ComponentDelimiter)delimiter);
         }
 
         public string CustomDelimiter { get; private set; }
@@ -80,13 +93,15 @@
         public Mathcad14ComponentBlank BlankRows { get; private set; }
         public void SetBlankRows(uint blankRows)
         {
-            BlankRows = (Mathcad14ComponentBlank)blankRows;
+            BlankRows = NoteSetting(
+                "BlankRows", blankRows, (Mathcad14ComponentBlank)blankRows);
         }
 
         public Mathcad14ComponentBlank BlankColumns { get; private set; }
         public void SetBlankColumns(uint blankColumns)
         {
-            BlankColumns = (Mathcad14ComponentBlank)blankColumns;
+            BlankColumns = NoteSetting(
+                "BlankColumns", blankColumns, (Mathcad14ComponentBlank)blankColumns);
         }
 
         public string ColumnWidths { get; private set; }
@@ -98,25 +113,29 @@
         public Mathcad14ComponentTextQualifier TextQualifier { get; private set; }
         public void SetTextQualifier(uint qualifier)
         {
-            TextQualifier = (Mathcad14ComponentTextQualifier)qualifier;
+            TextQualifier = NoteSetting(
+                "TextQualifier", qualifier, (Mathcad14ComponentTextQualifier)qualifier);
         }
 
         public Mathcad14ComponentDecimalSymbol DecimalSymbol { get; private set; }
         public void SetDecimalSymbol(uint symbol)
         {
-            DecimalSymbol = (Mathcad14ComponentDecimalSymbol)symbol;
+            DecimalSymbol = NoteSetting(
+                "DecimalSymbol", symbol, (Mathcad14ComponentDecimalSymbol)symbol);
         }
 
         public Mathcad14ComponentThousandsSeparator ThousandsSeparator { get; private set; }
         public void SetThousandsSeparator(uint separator)
         {
-            ThousandsSeparator = (Mathcad14ComponentThousandsSeparator)separator;
+            ThousandsSeparator = NoteSetting(
+                "ThousandsSeparator", separator, (Mathcad14ComponentThousandsSeparator)separator);
         }
 
         public Mathcad14ComponentMissingValue MissingValue { get; private set; }
         public void SetMissingValue(uint value)
         {
-            MissingValue = (Mathcad14ComponentMissingValue)value;
+            MissingValue = NoteSetting(
+                "MissingValue", value, (Mathcad14ComponentMissingValue)value);
         }
 
         public string ExcelDataRange { get; private set; }
@@ -142,13 +161,15 @@
         public Mathcad14ComponentBinaryDataType BinaryDataType { get; private set; }
         public void SetBinaryDataType(uint type)
         {
-            BinaryDataType = (Mathcad14ComponentBinaryDataType)type;
+            BinaryDataType = NoteSetting(
+                "BinaryDataType", type, (Mathcad14ComponentBinaryDataType)type);
         }
 
         public Mathcad14ComponentBinaryEndian Endian { get; private set; }
         public void SetEndian(uint value)
         {
-            Endian = (Mathcad14ComponentBinaryEndian)value;
+            Endian = NoteSetting(
+                "Endian", value, (Mathcad14ComponentBinaryEndian)value);
         }
 
         public uint Columns { get; set; }
@@ -172,11 +193,60 @@
         #endregion
 
         /// <summary>
+        /// When true, GetAdaptedRegion throws InvalidOperationException if any enum setting holds
+        /// a number that matches no named member. False by default: such numbers are passed on.
+        /// It is read only by GetAdaptedRegion, so it may be set before or after the settings.
+        /// </summary>
+        public bool RejectUnrecognizedSettings { get; set; }
+
+        /// <summary>
+        /// Lists the enum settings whose latest number matches no named member, as "Name = number"
+        /// and sorted by name. Settings that were never set are not listed. The array is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string[] GetUnrecognizedSettings()
+        {
+            List<string> entries = new List<string>(_unrecognizedSettings.Count);
+            foreach (KeyValuePair<string, uint> setting in _unrecognizedSettings)
+            {
+                entries.Add(setting.Key + " = " + setting.Value);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Records whether an enum setting's number is recognized and returns the value unchanged.
+        /// A recognized number clears what an earlier call noted for the same setting.
+        /// </summary>
+        private T NoteSetting<T>(string name, uint number, T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                _unrecognizedSettings.Remove(name);
+            }
+            else
+            {
+                _unrecognizedSettings[name] = number;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// settings is cast directly, so any object that is not a DataObjectHelper throws
-        /// InvalidCastException; null passes through as null.
+        /// InvalidCastException; null passes through as null. With RejectUnrecognizedSettings on,
+        /// unrecognized enum settings are reported first, all in one InvalidOperationException.
         /// </summary>
         public override object GetAdaptedRegion(object settings)
         {
+            if (RejectUnrecognizedSettings && _unrecognizedSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Import wizard settings with unrecognized numbers: "
+                    + string.Join(", ", GetUnrecognizedSettings()) + ".");
+            }
+
             //pass the functionality to the data objects Creator
             NewRegion.Item = InputOutputFileDataObjectCreator.CreateMathFromMC14ImportWizard(
                                                  this,
